After a battle that ends in a draw, with an AI winner, or without a last hitting card, the battle data can still hold the winner's emote or execution from an earlier battle. Each new battle should start without them, so nobody sees an earlier winner's emote or finisher.

Reset is meant to be called before each battle, yet its comment says WinnerEmote and WinnerExecution are not cleared and that later calls overwrite them. For these two that promise does not hold. The execution is assigned only when LastHitAttackCardId is neither null nor empty, and the comment above that check admits the property otherwise keeps its earlier value. On a draw or an AI winner the sync stops before assigning either one. The same manager object evidently serves several battles, since that is what Reset is for, so the leftovers survive from one battle to the next.

Take a first battle won with a sword card, which leaves the sword execution in WinnerExecution. The second battle is won with an empty LastHitAttackCardId. Under the present lines WinnerEmote is refreshed but WinnerExecution is still the sword one. With both set to null in Reset, the second battle ends with the new emote and a null execution. If the second battle is a draw, today both old values remain; afterwards both are null.

I could add an else branch beside the card check, but that covers only the missing card and leaves draws and AI winners alone. Clearing at the start of the sync would still miss any battle that ends without running it. Reset already puts ClanTotalTournamentScore, BattleEndReason and WasMatchFound back to their starting values, so it is the natural place. Matchmaking and player data stay out of it, because a new match supplies them again.

Null is not a new state for readers: both properties already start out null in a fresh manager, so a first battle that is drawn gives the same result. Whatever displays the execution probably copes with that already, but it is worth checking. The two comments describing the old behaviour have to change as well. A test should fill both properties, call Reset and expect null, then run a win without a last hitting card and expect an emote but no execution.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Call before each battle. The type picks the end request that OnBattleFinished will send
-        /// later. Matchmaking data, player data, WinnerEmote and WinnerExecution are not cleared
+        /// later. WinnerEmote and WinnerExecution go back to null, because not every battle sets
+        /// them again. Matchmaking data and player data are not cleared
         /// here; later calls overwrite them.
         /// </summary>
         public void Reset(BattleType type)
@@ -175,6 +176,10 @@
             ClanTotalTournamentScore = 0;
             BattleEndReason = BattleEndReason.None;
             WasMatchFound = false;
+            // SyncBattleEndData sets neither of these on a draw or an AI winner, and no execution
+            // without a last hitting card, so values from the previous battle must not remain.
+            WinnerEmote = null;
+            WinnerExecution = null;
         }
 
         public void SetBattleEndReason(BattleEndReason reason)
@@ -288,7 +293,7 @@
                 .GetGameDataEmoteById(emoteID);
 
             // The execution comes from the weapon type and rarity of the winner's last hitting
-            // card. If there is no such card, WinnerExecution keeps its earlier value.
+            // card. If there is no such card, WinnerExecution stays null, as Reset left it.
             string lastHitCardId = winner.BattleController.LastHitAttackCardId;
             if (!string.IsNullOrEmpty(lastHitCardId))
             {
